The split detail button only looks right when its width happens to equal what its parts need. If a container makes it wider, an empty strip opens between the separator and the options button; if it is narrower, or the main label has grown since it was measured, the main button runs underneath the options button. The first preferred width can also be wrong, because it is computed before the separator has its real width. The main button should take up whatever width is left over, with no gap or overlap, and the preferred width should be correct from the first measurement.

The button has two paths that have to agree: SetPreferredSize decides how wide the whole thing wants to be, and LayoutChildren places the three parts inside whatever width it ends up with. At present they agree only by coincidence. The layout sizes the main button to its own preferred width from the left edge, puts the separator directly after it, and then pins the options button to the right edge through OptionsButton.Right = Width. Nothing ties the left group to the right one.

Take a main button that prefers 300 pixels and an options button that prefers 100. If the container sets the width to 600, the present lines put the main button at 0 to 300, the separator at 300 to 302 and the options button at 500 to 600. That leaves 198 pixels belonging to no part. The outer button's own Selectable and Image are turned off, as the header comment says, so that strip neither draws the button's image nor takes input. What should read as one control falls into two pieces with a dead zone between them.

The narrow case is the mirror image. At a width of 350 the main button still ends at 300 while the options button starts at 250, so they overlap by 50 pixels and the separator sits inside the options button. This needs no unusual container. UpdateContent runs again at the start of LayoutChildren, so the main button's content may have changed since the outer width was measured. StartRideButton and StartWorkoutButton both override UpdateContent, so a label that changes with state is probably an ordinary situation here.

The second fault is in the measurement. SetPreferredSize adds separator.Width, but the only assignment of that width in these lines happens in LayoutChildren. Before the first layout the sum therefore uses whatever width the view is created with. If that is zero, the 300 and 100 pixel example measures 400, and the separator then covers the first two pixels of the options button. If it is larger than two, the button comes out too wide and shows the gap. A later measurement gives 402, so the same content yields two different answers depending on when it is asked.

I want both paths to rest on one quantity: the width taken by everything except the main button. A small private property, TrailingWidth, adds the options button's width to the SeparatorWidth constant. Measuring adds it to the main button's preferred width, and layout subtracts it from the actual width. With the example values, measuring gives 402 on the first call as well as later ones. At 600 the main button becomes 498 wide, the separator runs from 498 to 500 and the options button from 500 to 600. At 350 the main button is 248 wide and the separator ends exactly where the options button begins.

The main button is the right part to flex. The options button holds a single icon, so stretching it would gain nothing, whereas the main button carries the content and the primary action. Another way would be to place the options button right after the separator and drop the pinning, but that leaves the spare width outside the control on the right and lets the options button run past the edge when space is short. Having LayoutChildren reset the outer Width to the preferred one would close the gap too, yet it would override a width the container chose on purpose.

Both children still get SetPreferredSize before the fitting step. The options button needs it for its width, and the main button needs it because I only want to replace its width and leave its height as its own sizing decides. The two calls are identical in both paths, so they go into one helper. UpdateContent stays ahead of them in each path, and in layout it also stays ahead of base.LayoutChildren, so subclasses see the same order as now.

Floating point deserves some care. When the button has exactly its measured width, subtracting TrailingWidth can land a hair below the main button's preferred width, and a label given slightly too little room may wrap or be cut. So the fitting step compares the remainder with the preferred width using Mathf.Approximately and leaves the main button alone when they match. In the common case it then keeps precisely the width it has today.

If the width is smaller than the options button and separator together, the remainder would be negative, so I clamp it to zero. The options button then still sticks out on the left, because I don't shrink it; a button that narrow isn't usable anyway, and squeezing the icon would only add complexity. When a label has outgrown the measured width, the main button is now narrower than its content until the container measures again. How the label behaves in that interval depends on SimpleButton and should be checked on screen.

Order matters in the layout as well. I set the main button's width before its position, so that resizing around a pivot cannot shift it off the left edge, and I read MainButton.Right for the separator only after both. The separator's width never changes, so it is assigned once when the view is created. I expect that assigning a new Width makes SimpleButton arrange its own content again, as probably happens for any resized view, but centring in a stretched main button is worth confirming.

A test should pin the first SetPreferredSize call on a fresh instance and check that the width equals both children's widths plus two, then repeat it after a layout and expect the same result. For layout it should try a width above, equal to and below the preferred one, asserting each time that the separator starts at the main button's right edge and that the options button starts where the separator ends. One more case should lengthen the content between measuring and layout and check that the parts still meet.

@@ -4,6 +4,10 @@
  * the outer button itself neither takes input nor draws its image. Subclasses override
  * UpdateContent to change the main button's content. It runs before every size calculation and
  * layout, so measurements see the current content.
+ *
+ * The three parts always span the full width. The options button and the separator keep their own
+ * widths, and the main button takes the rest, whether the container made the button wider or
+ * narrower than its preferred size.
  */
 using System;
 using Sydenor.UI.Common.Buttons;
@@ -27,6 +31,10 @@
         public SimpleButton OptionsButton { get; private set; }
 
         private UIView separator;
+
+        // The width taken by everything except the main button. Measuring adds it and layout
+        // subtracts it, so the two always agree.
+        private float TrailingWidth => SeparatorWidth + OptionsButton.Width;
 
         public Action MainAction;
         public Action ShowOptions;
@@ -57,6 +65,8 @@
 
             separator = UIRect.Create<UIView>(transform, "separator");
             separator.BackgroundColor = separatorColor;
+            // The separator's width never changes; only its height and position depend on layout.
+            separator.Width = SeparatorWidth;
         }
         #endregion
         
@@ -69,17 +79,31 @@
             MainAction?.Invoke();
         }
         
+        private void ApplyPreferredPartSizes() {
+            MainButton.SetPreferredSize();
+            OptionsButton.SetPreferredSize();
+        }
+        
+        // Expects both buttons to have their preferred sizes already.
+        private void FitMainButtonWidth() {
+            var remainingWidth = Mathf.Max(0f, Width - TrailingWidth);
+            // At the measured width the main button already fits. Leaving it alone keeps rounding
+            // in the subtraction from making it slightly narrower than its content.
+            if (!Mathf.Approximately(remainingWidth, MainButton.Width)) {
+                MainButton.Width = remainingWidth;
+            }
+        }
+        
         #endregion
 
         #region Layouting
         public override void SetPreferredSize()
         {
             UpdateContent();
-            MainButton.SetPreferredSize();
-            OptionsButton.SetPreferredSize();
+            ApplyPreferredPartSizes();
             // Example: a 300-pixel main button, a 100-pixel options button and a 2-pixel separator
-            // give a width of 402.
-            Width = MainButton.Width + OptionsButton.Width + separator.Width;
+            // give a width of 402, also when measured before the first layout.
+            Width = MainButton.Width + TrailingWidth;
             Height = 112;
             NeedsLayoutChildren = true;
         }
@@ -88,19 +112,22 @@
         {
             UpdateContent();
             base.LayoutChildren();
-            MainButton.SetPreferredSize();
-            // The main button starts at the left edge, and the separator is placed directly after
-            // it.
+            ApplyPreferredPartSizes();
+            
+            // The options button keeps its preferred width at the right edge.
+            OptionsButton.Right = Width;
+            OptionsButton.Top = 0;
+            
+            // The main button starts at the left edge and fills the space up to the separator.
+            // Example: at a width of 600 with a 100-pixel options button it is 498 wide.
+            FitMainButtonWidth();
             MainButton.Position = Vector2.zero;
             
-            separator.Width = SeparatorWidth;
+            // Placed directly after the main button, the separator ends where the options button
+            // begins.
             separator.Height = Height;
             separator.Left = MainButton.Right;
             separator.Top = 0;
-            
-            OptionsButton.SetPreferredSize();
-            OptionsButton.Right = Width;
-            OptionsButton.Top = 0;
         }
         #endregion
     }
